A field definition records a type and a length for a column, and a mapping says which source column feeds which destination column, but the two never meet. A mapping knows only the destination's name, so nothing here can turn a source value into what the destination column expects, or notice that it will not fit. Let a mapping optionally carry its destination's structure and use it to convert values. A value of the wrong type or text that is too long should fail with an error naming the field. Mappings built from names alone must behave as they do today.

FieldDefinition is described as the structure of a field: name, type, length and description. MappedField is described as the mapping of one source column to one destination column, and for the destination it stores only m_sToFieldName, a string. The type and length a caller has gone to the trouble of declaring therefore have no path into the mapping that would need them when a value is moved.

The effect is easiest to see with a value. Suppose the destination is a definition named Qty with type int, and the source delivers the text "17". Under the present lines a mapping to Qty holds the text Qty and nothing more, so the value is still a string when it reaches whatever writes it. The same goes for a definition named Code of type string and length 5 receiving "ABCDEF": the 5 is stored, yet neither class offers an operation that compares it with the six characters at hand. Each copying routine probably has to repeat that work, or leaves it to the database to complain.

I want the conversion rule to live on FieldDefinition, because that class owns the two facts it depends on. MappedField then needs only a reference to a definition and a small method that hands the value over. Putting the whole rule on MappedField would work, but anyone holding a definition without a mapping could not use it, and the mapping would be reaching into another object's type and length to do a job that belongs there.

For the link itself I prefer a settable ToField property over another constructor. Callers already build mappings from two strings, and one place builds them inside a loop over definitions as new MappedField(fd.Name, fd.Name). A two-argument overload taking a definition in second position would make a literal null there ambiguous for the compiler. A property avoids that, and it also lets a mapping that was created from names receive its structure later, which suits code that builds the mapping in one place and learns the table layout in another.

Once both a name and a definition exist, they can disagree. ToFieldName has a setter that stores any value unchecked, so a mapping could be pointed at a different column while still holding the old column's type and length. Converting against the wrong structure is worse than not converting, so assigning a name that differs from the definition's name drops the definition. In the other direction, assigning ToField takes over the definition's name. Assigning null to ToField forgets the structure and leaves the name alone.

The name comparison is ordinal, so changing only the letter case also drops the definition. Many databases would treat those as one column, but I cannot assume that for every destination, and the consequence is mild: the mapping goes back to passing values through until ToField is assigned again. Assigning the same name keeps the structure.

That matters for the existing merge code, which copies ToFieldName, Description, SkipField, DeleteFlag and WorkValue from a new mapping onto one already stored. With these rules the stored mapping keeps its structure when the destination name is unchanged and loses it when the name changes, which is safe. The merge does not carry a new mapping's structure across, though, and whether it should is a follow-up for that class. Nothing it does today changes.

The conversion starts with missing values. null and DBNull.Value come back exactly as given, since there is nothing to convert and whether a column permits them is not something a definition records. After that, a value that is already an instance of the declared type keeps its type. Anything else goes through Convert.ChangeType with the invariant culture, so that "1.5" is read the same way on every machine and a copy does not depend on the regional settings of the account that runs it. That is why System.Globalization has to be imported.

Convert has a gap around Guid, which does not take part in its conversions. Identifier columns are common enough in data copying that I handle text to Guid and Guid to text directly. Other unsupported pairs, such as a byte array headed for an int column, fail. One behaviour of Convert deserves a sentence in the documentation: the double 2.5 converted to int becomes 2, because it rounds rather than refusing. I accept that, since it is the platform's established rule, but callers should know it.

The constructors leave some odd definitions possible. The comment beside the two-argument one says zero and negative lengths pass through, so those need a meaning; reading them as no limit is the only sensible one, because a text field that holds nothing has no use. A null type likewise means that the value's type is left alone, although the length still applies if the value is text. I apply the length only to strings, since for numbers it may well describe storage size, and comparing it with digits would reject good data.

For text that is too long I considered cutting it to fit. That would lose data without anyone noticing, and the caller is in a better position to decide whether a shortened value is acceptable. So "ABCDEF" for Code with length 5 raises an ArgumentException reading "Field 'Code' holds 5 characters, but the value has 6.", while "ABCDE" is returned untouched. The length is checked after the type conversion, so a number turned into text is measured as the text that would be stored.

Failed type conversions get the same treatment. Convert raises InvalidCastException, FormatException or OverflowException depending on the cause, and none of them knows which column was involved. I catch just those three and raise an ArgumentException that names the field and both types, keeping the cause as the inner exception. For Qty, "17" gives the int 17, and "17x" gives "A value of type System.String cannot be stored in field 'Qty' of type System.Int32." The value itself stays out of the message, because it may be personal data that ends up in a log.

On MappedField, ConvertValue returns the value unchanged when there is no ToField, so a mapping made from names has exactly the information and behaviour it has now. I do not let it look at SkipField or DeleteFlag. Those say what should happen to a column or a record, and a conversion that quietly returned something else because of them would mix two questions. The constructor comment that explains SkipField's starting state should say the same of the structure, so a reader knows it begins unknown.

Tests should pin the boundary at exactly the declared length and one past it, a zero length with long text, and null and DBNull coming back as the same reference. They should cover "17" and "17x" against an int field, including the type of the inner exception, a Guid in both directions, and a number parsed under a culture that uses a decimal comma. For the mapping, they should check that a name-only mapping returns the same object, that assigning ToField changes ToFieldName, that renaming to the same name keeps the structure, and that renaming to another drops it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Elledor.Common.Mapping
 {
@@ -8,7 +9,8 @@
 	/// <remarks>
 	/// This object contains the Name, Type, Length, and Description of a field.  You
 	/// can specify a field either by Name and Length, or by Name,  Type, Length 
-	/// (optional), and Description (optional).
+	/// (optional), and Description (optional).  ConvertValue uses the Type and Length to
+	/// turn a value into one that the field can hold.
 	/// </remarks>
 	public class FieldDefinition
 	{
@@ -42,7 +44,7 @@
 		{
 			// When this constructor is used, Type stays typeof(string) and Description stays
 			// empty. Length is stored as given, with no range check, so zero or negative values
-			// pass through.
+			// pass through. ConvertValue reads them as no limit on the length of text.
 			_Name = sName;
 			_Length = iLength;
 		}
@@ -87,7 +89,8 @@
 		}
 	
 		/// <summary>
-		/// Type.
+		/// Type.  ConvertValue returns values of this type; when it is null, a value
+		/// keeps the type it already has.
 		/// </summary>
 		public Type Type
 		{
@@ -98,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Length.
+		/// Length.  For text this is the largest number of characters that ConvertValue
+		/// accepts; zero or less means no limit.  It is not applied to other types.
 		/// </summary>
 		public int Length
 		{
@@ -117,6 +121,97 @@
 			{
 				return _Description;
 			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Converts a value to one that can be stored in this field.
+		/// </summary>
+		/// <remarks>
+		/// null and DBNull are returned as given.  Text is read and written with the
+		/// invariant culture.  A number that loses its decimals is rounded the way the
+		/// Convert class rounds it.
+		/// </remarks>
+		/// <param name="oValue">Value to convert</param>
+		/// <returns>The value in the Type of this field</returns>
+		/// <exception cref="ArgumentException">
+		/// The value cannot be converted to Type, or it is text longer than Length.
+		/// </exception>
+		public object ConvertValue( object oValue )
+		{
+			if (oValue == null || oValue == DBNull.Value)
+			{
+				return oValue;
+			}
+
+			object oResult = ChangeType(oValue);
+
+			// The length is checked after the conversion, so a number that becomes text is
+			// measured as the text that would be stored.
+			string sResult = oResult as string;
+			if (sResult != null && _Length > 0 && sResult.Length > _Length)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Field '{0}' holds {1} characters, but the value has {2}.",
+					_Name, _Length, sResult.Length));
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Changes a value to the Type of this field, without looking at the Length.
+		/// </summary>
+		/// <param name="oValue">Value to change; not null or DBNull</param>
+		/// <returns>The value in the Type of this field</returns>
+		private object ChangeType( object oValue )
+		{
+			if (_Type == null || _Type.IsInstanceOfType(oValue))
+			{
+				return oValue;
+			}
+
+			try
+			{
+				// The Convert class does not handle Guid in either direction.
+				if (_Type == typeof(Guid) && oValue is string)
+				{
+					return new Guid((string)oValue);
+				}
+				if (_Type == typeof(string) && oValue is Guid)
+				{
+					return oValue.ToString();
+				}
+
+				return Convert.ChangeType(oValue, _Type, CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateTypeException(oValue, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateTypeException(oValue, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateTypeException(oValue, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that cannot be changed to the Type of this field.
+		/// </summary>
+		/// <param name="oValue">Value that was refused</param>
+		/// <param name="exCause">Exception raised by the conversion</param>
+		/// <returns>The exception to throw</returns>
+		private ArgumentException CreateTypeException( object oValue, Exception exCause )
+		{
+			// The value itself is left out of the message, since it may be confidential.
+			return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"A value of type {0} cannot be stored in field '{1}' of type {2}.",
+				oValue.GetType().FullName, _Name, _Type.FullName), exCause);
 		}
 		#endregion
 	}
@@ -124,6 +219,10 @@
 	/// <summary>
 	/// The MappedField class describes the mapping of one source column to one destination column.
 	/// </summary>
+	/// <remarks>
+	/// A mapping always has the column names.  When ToField is assigned as well, ConvertValue
+	/// fits source values to the type and length of the destination column.
+	/// </remarks>
 	public class MappedField
 	{
 		#region Members
@@ -150,6 +249,12 @@
 		private string m_sToFieldName = string.Empty;
 
 		/// <summary>
+		/// Structure of the field in the destination database, or null
+		/// when only its name is known.
+		/// </summary>
+		private FieldDefinition m_fdToField = null;
+
+		/// <summary>
 		/// Description of the column mapping.
 		/// </summary>
 		private string m_sDescription = string.Empty;
@@ -170,7 +275,8 @@
 		{
 			// Constructors other than the five-argument one leave WorkValue at -1, and all but the
 			// last two leave DeleteFlag false. No constructor sets SkipField, so it starts false
-			// until the property is assigned.
+			// until the property is assigned. In the same way, the destination structure is
+			// unknown until ToField is assigned.
 			m_sFromFieldName = sFromFieldName;
 			m_sToFieldName = sToFieldName;
 		}
@@ -257,6 +363,37 @@
 			{
 				// The value is not checked, so a null or empty column name is stored as given.
 				m_sToFieldName = value;
+
+				// A structure with another name belongs to the previous column, so it must not
+				// be used to convert values for the new one.
+				if (m_fdToField != null && m_fdToField.Name != value)
+				{
+					m_fdToField = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the structure of the column to copy data to; null when only
+		/// the name is known.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a definition also changes ToFieldName to its name.  Assigning null
+		/// leaves ToFieldName as it is.
+		/// </remarks>
+		public FieldDefinition ToField
+		{
+			get
+			{
+				return m_fdToField;
+			}
+			set
+			{
+				m_fdToField = value;
+				if (value != null)
+				{
+					m_sToFieldName = value.Name;
+				}
 			}
 		}
 
@@ -326,5 +463,27 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Converts a value from the source column to one that the destination column can hold.
+		/// </summary>
+		/// <remarks>
+		/// Without a ToField the value is returned as given.  SkipField and DeleteFlag are not
+		/// looked at; acting on them is up to the caller.
+		/// </remarks>
+		/// <param name="oValue">Value read from the source column</param>
+		/// <returns>The value to store in the destination column</returns>
+		/// <exception cref="ArgumentException">The value does not fit ToField.</exception>
+		public object ConvertValue(object oValue)
+		{
+			if (m_fdToField == null)
+			{
+				return oValue;
+			}
+
+			return m_fdToField.ConvertValue(oValue);
+		}
+		#endregion
 	}
 }
